The burn test only ever puts one chapter page on the disc, so Prev and Next both lead to menu 1 and nothing shows whether the two are wired the right way round. The chapter page is also judged by link targets alone: a button in the wrong place or in the wrong colours passes.

I want discs with more than one chapter page covered, for NTSC and PAL. The tests should check page-to-page links, title links, button positions, each menu's background and overlay, and that no button leads to something missing from the disc. Existing checks must stay as strict.

The check on the chapter page takes every line of DISC.txt after the one that starts with "menu 1 ", cuts each at the arrow and compares the tails with five strings. The last two, for Prev and Next, are both "-> menu 1". With a single page that is the only sensible answer, and it is also why the check says so little about navigation.

Suppose the library mixes up Prev and Next when it links chapter pages. With one page the mistake is invisible, since both buttons end on menu 1 either way and the present comparison passes. With two pages, Next on menu 1 has to give "menu 2" and Prev on menu 2 has to give "menu 1", so a mix-up shows at once. A second page is the smallest disc that separates the two.

The second weakness is that everything to the left of the arrow is thrown away for that page. A line such as "  button 450,400 100x40 colours FFFFFF 000000 FFFF00 -> menu 1" is reduced to "-> menu 1". If the same line began with "button 10,400", putting Prev on top of the first chapter slot, the result would be the same string and the test would still pass. Only the top menu's two buttons are compared as whole lines today.

I could spell out more whole lines with Assert.Contains, as the top menu does. That suits a couple of buttons, but Contains does not say which menu a line belongs to, and with two chapter pages the Top, Prev and Next buttons sit in the same places with the same colours on both. I need each button tied to its menu, so I prefer to read the menu part of DISC.txt into small objects: a menu with its name, background, overlay and buttons, and a button with its x, colours and link.

The x coordinate is a natural key. The Button helper puts every button at y 400 with size 100x40, and the template gives each button on a menu its own x. I name the three navigation positions TopX, PrevX and NextX and use them in the template as well as in the checks, so the two cannot drift apart. LinkAt uses Single, so a missing button and a doubled one both fail.

The reader must not be more forgiving than what it replaces. At present a line after the chapter header that has no arrow breaks the test, because Substring receives -1. I keep that strictness: once the first menu has been seen, every line must be either a menu header or a button of the expected shape, and anything else fails with the offending line in the message. This now covers the lines between menu 0 and menu 1 too. I assume only buttons stand there, which is probably so but still has to be confirmed by running the test.

In the existing burn test I keep the whole-line checks exactly as they are, because they pin the wording of the file. Only the chapter page comparison moves to the reader. It still expects title 2, title 1, menu 0, menu 1 and menu 1 in that order, and adds the positions 10, 120, 340, 450 and 560, and the colours: the first set on the two chapter buttons and the second set on the other three. I also require exactly two menus, since the old comparison would have tripped over a further menu header.

The new test burns three titles and two chapter pages. The first page links indexes 2, 0 and 1, so its slots must give title 3, title 1 and title 2, an order that plain counting would not produce. The second page links only index 1, so it must show a single chapter button leading to title 2, followed by Top, Prev and Next. A full page beside a partly filled one also covers the case where chapter buttons are carried over from one page to the next.

The outer ends need care. Prev on the first page and Next on the last could stay on the page or wrap round to the other end, and the single-page disc agrees with both, since either answer is menu 1 there. I do not want to settle that behaviour by guessing in a test. For those two buttons I only require that the link names a menu, and the general link check makes sure that the menu is on the disc.

That general check gathers every title and menu name that begins a line of DISC.txt and requires each button's link to be among them. On a disc with menus 0, 1 and 2, a Next button leading to "menu 3" would fail even at an outer end where I leave the exact target open. I run it in both burn tests, as it costs one line in each and catches counting errors whatever the layout.

For files, I take the background and overlay names from each menu header instead of composing them. Chapter pages may well share one overlay, and I cannot be sure that a second page gets a file of its own, so a fixed name for it would be a guess. What matters is that the file the disc refers to exists, has the right content and has the right size. I expect backgrounds to be copied unchanged, as titles are, and that assumption is the one most worth watching on the first run.

Comparing backgrounds only means something if they differ. Movie seeds its random bytes with the size, so two files of equal size have equal content, and a swap between them would go unnoticed. I therefore give the three backgrounds sizes 1000, 1100 and 1200, and extend the comment on Movie so that the next person does not pick equal sizes by accident.

Running the new test for both video standards is cheap. The overlay on the disc in the present burn test is checked at 720x480 only. The new test expects 720x480 with NTSC and 720x576 with PAL, for every menu's overlay as named in DISC.txt. I do not check the PAL wording in the first line of the file, because these tests give no evidence of its exact text.

Nothing outside the tests has to change. The reader needs regular expressions from the standard library, which means one more using directive, and the opening comment should speak of two burn tests. If the new test fails on page links, that points to a real fault in the library's linking and should be looked into there, not softened here.

@@ -1,9 +1,10 @@
 /*
  * Runs the DVD writer library against a drive that is only a folder. Each test makes a fresh
  * temporary folder with a drive subfolder and points MELVIMEX_DRIVES at it, and Dispose clears the
- * variable and deletes everything. The burn test drives the creator through addMovie,
- * createMenuData, buildMenu, setupLinks and write under a drive lock, then reads the titles,
- * overlay and DISC.txt written into VIDEO_TS. Other tests check cancellation, overlay scaling,
+ * variable and deletes everything. The burn tests drive the creator through addMovie,
+ * createMenuData, buildMenu, setupLinks and write under a drive lock, one with a single chapter
+ * page and one with two, then read the titles, menu files and DISC.txt written into VIDEO_TS.
+ * Other tests check cancellation, overlay scaling,
  * drive-selection retries and lock refusals, and call the native map and vector helpers in Module1
  * directly through pointers.
  */
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using melvimex.DiscCreator;
 using Xunit;
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Random bytes seeded by the size, so a given size always yields the same content; the
-		/// titles on the disc are later compared byte for byte with these files.
+		/// titles and menu backgrounds on the disc are later compared byte for byte with these
+		/// files. Files that must be told apart therefore need different sizes.
 		/// </summary>
 		string Movie(string name, int size)
 		{
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// Every button sits at y 400 and is 100x40; colorIndex picks one of the template's two
-		/// ColorSets, so index 0 shows up in DISC.txt as FF0000 00FF00 0000FF.
+		/// ColorSets, so index 0 shows up in DISC.txt as FF0000 00FF00 0000FF. No two buttons of
+		/// a menu share an x, so x alone tells them apart on the disc.
 		/// </summary>
 		static MenuTemplate.Button Button(int x, int colorIndex)
 		{
@@ -108,9 +112,69 @@
 				{
 					Overlay = new MenuTemplate.Overlay { File = overlay, Colors = colors },
 					Chapters = new List<MenuTemplate.Button> { Button(10, 0), Button(120, 0), Button(230, 0) },
-					Top = Button(340, 1), Prev = Button(450, 1), Next = Button(560, 1),
+					Top = Button(TopX, 1), Prev = Button(PrevX, 1), Next = Button(NextX, 1),
 				},
 			};
+		}
+
+		/// <summary>
+		/// Where the chapter menu's navigation buttons sit.
+		/// </summary>
+		const int TopX = 340, PrevX = 450, NextX = 560;
+
+		/// <summary>
+		/// One button line of DISC.txt; Link is what follows the arrow, such as "title 2".
+		/// </summary>
+		class DiscButton
+		{
+			public int X;
+			public string Colours, Link;
+		}
+
+		/// <summary>
+		/// One menu of DISC.txt, with its buttons in the order they are listed.
+		/// </summary>
+		class DiscMenu
+		{
+			public string Name, Background, Overlay;
+			public readonly List<DiscButton> Buttons = new List<DiscButton>();
+
+			public string LinkAt(int x)
+			{
+				return Buttons.Single(b => b.X == x).Link;
+			}
+		}
+
+		/// <summary>
+		/// Reads the menus out of DISC.txt. From the first menu on, every line has to be a menu
+		/// header or a button, so an unexpected line fails the test instead of being skipped.
+		/// </summary>
+		static List<DiscMenu> ReadMenus(string[] text)
+		{
+			var menus = new List<DiscMenu>();
+			foreach (var line in text)
+			{
+				var header = Regex.Match(line, @"^(menu \d+) \(\w+\): background (\S+), overlay (\S+)$");
+				if (header.Success)
+				{
+					menus.Add(new DiscMenu { Name = header.Groups[1].Value, Background = header.Groups[2].Value, Overlay = header.Groups[3].Value });
+					continue;
+				}
+				if (menus.Count == 0) continue;
+				var button = Regex.Match(line, @"^  button (\d+),400 100x40 colours (\w{6} \w{6} \w{6}) -> ((?:title|menu) \d+)$");
+				Assert.True(button.Success, "unexpected line in DISC.txt: " + line);
+				menus.Last().Buttons.Add(new DiscButton { X = int.Parse(button.Groups[1].Value), Colours = button.Groups[2].Value, Link = button.Groups[3].Value });
+			}
+			return menus;
+		}
+
+		/// <summary>
+		/// Every button has to lead to a title or menu that DISC.txt lists itself.
+		/// </summary>
+		static void CheckLinks(string[] text, List<DiscMenu> menus)
+		{
+			var places = text.Select(l => Regex.Match(l, @"^(title|menu) \d+").Value).ToList();
+			Assert.All(menus.SelectMany(m => m.Buttons), b => Assert.Contains(b.Link, places));
 		}
 
 		[Fact]
@@ -160,6 +224,8 @@
 			// The 1280x720 overlay is scaled to the NTSC frame of 720x480.
 			using (var overlay = new Bitmap(Path.Combine(disc, "MENU01_OVERLAY.png"))) Assert.Equal(new Size(720, 480), overlay.Size);
 			var text = File.ReadAllLines(Path.Combine(disc, "DISC.txt"));
+			var menus = ReadMenus(text);
+			CheckLinks(text, menus);
 			Assert.Contains("DVD-Video \"HOLIDAY\", NTSC", text);
 			Assert.Contains("first play: menu 0", text);
 			// With RepeatAll each title chains to the next, and the last one back to the first.
@@ -168,11 +234,70 @@
 			Assert.Contains("menu 0 (TopMenu): background MENU00_BACKGROUND.mpg, overlay MENU00_OVERLAY.png", text);
 			Assert.Contains("  button 10,400 100x40 colours FF0000 00FF00 0000FF -> title 1", text);
 			Assert.Contains("  button 200,400 100x40 colours FFFFFF 000000 FFFF00 -> menu 1", text);
-			// Takes every line after the chapter menu's header. Only two chapter buttons appear,
-			// one per linked movie, even though the template has three slots; then Top leads to
-			// menu 0, and Prev and Next both lead to menu 1.
-			var page = text.SkipWhile(l => !l.StartsWith("menu 1 ")).Skip(1).ToList();
-			Assert.Equal(new[] { "-> title 2", "-> title 1", "-> menu 0", "-> menu 1", "-> menu 1" }, page.Select(l => l.Substring(l.IndexOf("->"))));
+			// The chapter menu is the last one. Only two chapter buttons appear, one per linked
+			// movie, even though the template has three slots; then Top leads to menu 0, and Prev
+			// and Next both lead to menu 1.
+			Assert.Equal(new[] { "menu 0", "menu 1" }, menus.Select(m => m.Name));
+			var page = menus[1].Buttons;
+			Assert.Equal(new[] { "title 2", "title 1", "menu 0", "menu 1", "menu 1" }, page.Select(b => b.Link));
+			Assert.Equal(new[] { 10, 120, TopX, PrevX, NextX }, page.Select(b => b.X));
+			Assert.All(page.Take(2), b => Assert.Equal("FF0000 00FF00 0000FF", b.Colours));
+			Assert.All(page.Skip(2), b => Assert.Equal("FFFFFF 000000 FFFF00", b.Colours));
+		}
+
+		[Theory]
+		[InlineData(true, 480)]
+		[InlineData(false, 576)]
+		public void ChapterPagesLeadToEachOtherAndToTheirTitles(bool ntsc, int height)
+		{
+			var movies = new[] { Movie("first.mpg", 30000), Movie("second.mpg", 20000), Movie("third.mpg", 10000) };
+			// One background per menu, in menu order.
+			var backgrounds = new[] { Movie("top.mpg", 1000), Movie("page1.mpg", 1100), Movie("page2.mpg", 1200) };
+			ILibrary library = new DVD.LibraryProxy();
+			library.initialize("en");
+			using (var driveLock = library.Drives.Single().Lock)
+			using (var creator = library.createCreator())
+			{
+				creator.VolumeLabel = "HOLIDAY";
+				creator.IsNtsc = ntsc;
+				((IDVDCreator)creator).RepeatMode = RepeatMode.RepeatAll;
+				foreach (var movie in movies) Assert.True(creator.addMovie(movie));
+				var pages = new[]
+				{
+					new ChapterBgInfo { file = backgrounds[1], linkedMovieIndex = new[] { 2, 0, 1 } },
+					new ChapterBgInfo { file = backgrounds[2], linkedMovieIndex = new[] { 1 } },
+				};
+				creator.buildMenu(creator.createMenuData(Template(Png(1280, 720)), backgrounds[0], pages));
+				creator.setupLinks();
+				creator.write(driveLock);
+			}
+			library.uninitialize();
+
+			string disc = Path.Combine(drive, "VIDEO_TS");
+			var text = File.ReadAllLines(Path.Combine(disc, "DISC.txt"));
+			var menus = ReadMenus(text);
+			CheckLinks(text, menus);
+			Assert.Equal(new[] { "menu 0", "menu 1", "menu 2" }, menus.Select(m => m.Name));
+			for (int i = 0; i < menus.Count; i++)
+			{
+				// The file names come from DISC.txt, so a name without its file fails here.
+				Assert.Equal(File.ReadAllBytes(backgrounds[i]), File.ReadAllBytes(Path.Combine(disc, menus[i].Background)));
+				using (var overlay = new Bitmap(Path.Combine(disc, menus[i].Overlay))) Assert.Equal(new Size(720, height), overlay.Size);
+			}
+
+			// The first page fills all three slots, the second only one.
+			Assert.Equal(new[] { 10, 120, 230, TopX, PrevX, NextX }, menus[1].Buttons.Select(b => b.X));
+			Assert.Equal(new[] { "title 3", "title 1", "title 2" }, menus[1].Buttons.Take(3).Select(b => b.Link));
+			Assert.Equal(new[] { 10, TopX, PrevX, NextX }, menus[2].Buttons.Select(b => b.X));
+			Assert.Equal("title 2", menus[2].LinkAt(10));
+			Assert.All(menus.Skip(1), m => Assert.Equal("menu 0", m.LinkAt(TopX)));
+
+			// Between the pages Next and Prev have one right answer each. At the outer ends they
+			// only have to lead to some menu on the disc.
+			Assert.Equal("menu 2", menus[1].LinkAt(NextX));
+			Assert.Equal("menu 1", menus[2].LinkAt(PrevX));
+			Assert.StartsWith("menu ", menus[1].LinkAt(PrevX));
+			Assert.StartsWith("menu ", menus[2].LinkAt(NextX));
 		}
 
 		[Fact]
